A match cell that has shown a decided result keeps the losing side's icon faded after the cell is cleared or given another result. A reused cell can end up with the wrong icon faded, or with both, so it misreports who lost. Only the current loser's icon should look faded. A draw, an unplayed match or a cleared cell should show both icons at full opacity.

SetMask only ever moves an icon in one direction. Won writes alpha 0.4 to the guest icon, Lose writes alpha 0.4 to the home icon, and the branch for None has an empty body. Draw matches no condition at all. Nothing in the method raises an alpha again, so the dimming belongs to whatever the cell has shown over its life, not to the result it is given now. The clearing code calls SetMask(MatchResult.None), presumably expecting a clean state, and that call does nothing.

Take a cell whose icons both start at alpha 1. SetMask(Lose) puts the home icon at 0.4. If the same cell then gets SetMask(Won), the guest icon also goes to 0.4 while the home icon stays there, so both teams look beaten. If it gets None instead, the home icon stays at 0.4 behind an empty name. With the new lines the first sequence ends with home at 1 and guest at 0.4, and the second ends with both at 1. The play-off screen passes each match's result to SetMask, so any cell it refreshes more than once with different results is exposed to this.

I want the method to state the whole outcome for both sides on every call: home is dimmed exactly when the result is Lose, guest exactly when it is Won. Draw and None then need no branches, because neither comparison holds and both icons come back to full opacity. Filling in only the None branch would repair clearing, but Won straight after Lose would still leave two faded icons, and so would relying on callers to clear the cell before each new result. A small helper that takes the icon and a flag keeps the colour handling in one place. It copies the current colour and changes only alpha, so any RGB tint survives as it does today.

The one assumption is that an undimmed icon has alpha 1. If a prefab gives its icons a lower alpha on purpose, Draw and None now raise it, as does being on the winning side, whereas today those cases leave it alone. That is probably not how the prefabs are set up, but it should be checked in the editor. Remembering the starting alpha per icon would avoid the question, at the price of extra state and a decision about when to capture it, which I don't think a two-level fade justifies. The comment in SetMask saying that Draw and None change nothing stops being true, so it has to be rewritten, and a short remark at the clearing call explains why None is passed there.

A test should drive one view through several results in a row, since a single call on a fresh cell already looks right for Won and Lose. Lose then Won should leave only the guest at 0.4, Won then Lose only the home side, and either of them followed by Draw or None should leave both at 1. It should also give an icon a non-white colour and confirm that its RGB is unchanged after being dimmed and restored.

@@ -75,6 +75,7 @@
         SetHomeTeamName(String.Empty);
         SetGuestTeamName(String.Empty);
 
+        // None dims neither side, so a loser's icon dimmed earlier returns to full opacity.
         SetMask(MatchResult.None);
 
         _homeScoreHolder.text = "-";
@@ -281,19 +282,20 @@
 
     public void SetMask(MatchResult matchResult)
     {
-        // The losing side's icon is dimmed to alpha 0.4 while keeping its RGB: Won dims the guest
-        // icon and Lose dims the home icon, and Draw and None change nothing.
-        if (matchResult == MatchResult.Won)
-        {
-            _guestTeamIconHolder.color = new Color(_guestTeamIconHolder.color.r, _guestTeamIconHolder.color.g, _guestTeamIconHolder.color.b, 0.4f);
-        }
-        if (matchResult == MatchResult.Lose)
-        {
-            _homeTeamIconHolder.color = new Color(_homeTeamIconHolder.color.r, _homeTeamIconHolder.color.g, _homeTeamIconHolder.color.b, 0.4f);
-        }
-        if (matchResult == MatchResult.None)
-        {
-        }
+        // Both sides are set on every call, so nothing is left over from an earlier result: Won
+        // dims the guest icon, Lose dims the home icon, and Draw and None dim neither.
+        SetIconDimmed(_homeTeamIconHolder, matchResult == MatchResult.Lose);
+        SetIconDimmed(_guestTeamIconHolder, matchResult == MatchResult.Won);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, 0.4 when dimmed and 1 otherwise; the icon keeps its RGB.
+    /// </summary>
+    private void SetIconDimmed(Image icon, bool dimmed)
+    {
+        var color = icon.color;
+        color.a = dimmed ? 0.4f : 1f;
+        icon.color = color;
     }
 
     private Sprite GetScoreIcon(MatchResult matchResult)
